Creating a support ticket from an incomplete form does nothing at all: no ticket opens, and the screen has no way to learn whether the body or the subject was the problem. The support screen should be able to show which required field was blank on the last attempt, and that indication should go away once a complete form is submitted. What counts as complete stays the same.

CreateTicket guards the form with two early returns. A blank body returns first, and a blank subject returns next unless the message is a quick one. The rules are sensible, but both exits are silent: the model holds no trace of which check stopped the attempt. The view awaits CreateTicket as a plain statement and then reads SelectedTicketId, so a rejected form and an accepted one look alike to it at that point. The user presses the button and nothing explains why no ticket appears.

I want the model to expose the outcome of the check the way it exposes the rest of the form, as states the view can bind to. Two booleans, IsNewTicketBodyMissing and IsNewTicketSubjectMissing, declared like IsQuickMessage and starting at false, cover it. A single message string would put display text into the model and could name only one problem unless I joined sentences together. Returning a result from CreateTicket would leave each caller to translate it into something bindable. Deriving the flags live from the fields is tempting, but a fresh, untouched form would then be marked as wrong before the user has tried anything. Recording the result of the last attempt avoids that.

To report both fields at once, the two conditions have to be evaluated before either return. Take a normal ticket with blank subject and blank body: today the body check returns and the subject is never looked at. With the new lines both flags become true, and the method returns before OpenTicketAsync. With subject "Login" and an empty body, only the body flag is true. A quick message with a blank subject and body "hi" still goes through, because the subject condition still includes the quick-message exemption, and both flags are written as false. The combined return fires in exactly the cases where one of the two returns fires now.

The flags are written on every attempt, not only on failure, so a complete form resets whatever the previous try left behind. That happens before the service call, so if opening throws, the flags already say that nothing is missing, which is true of the submitted values. The cost is that a flag stays up while the user types the correction, or ticks quick message after a subject complaint, until the next attempt. I accept that and state it in the property comments so nobody binds to them expecting live validation.

A test should pin the blank/blank case with both flags true and no call to OpenTicketAsync, then a corrected second attempt that opens the ticket and leaves both flags false. The quick message with only a body deserves its own case, since that is where the subject flag could wrongly appear. The view's markup still has to bind to the new states before users see a hint; until then the screen behaves as it does today.

@@ -44,6 +44,19 @@
     public IState<int?> SelectedTopicAreaId => State<int?>.Value(this, () => null);
 
     public IState<bool> IsQuickMessage => State<bool>.Value(this, () => false);
+
+    /// <summary>
+    /// True when the last attempt to create a ticket was turned down because the body was blank.
+    /// It is updated by the next attempt, not while the user types.
+    /// </summary>
+    public IState<bool> IsNewTicketBodyMissing => State<bool>.Value(this, () => false);
+
+    /// <summary>
+    /// True when the last attempt to create a normal ticket was turned down because the subject was
+    /// blank. A quick message needs no subject and never sets it. Like the body flag, it is updated
+    /// by the next attempt.
+    /// </summary>
+    public IState<bool> IsNewTicketSubjectMissing => State<bool>.Value(this, () => false);
 
     /// <summary>
     /// Asks the service for all target candidates with a null argument and keeps only those of kind
@@ -112,11 +125,14 @@
         var isQuickMessage = await IsQuickMessage.Value();
         // The body is always required; the subject is required only for a normal ticket. A quick
         // message with a blank subject and body "hi" goes through with an empty subject.
-        if (string.IsNullOrWhiteSpace(body))
-        {
-            return;
-        }
-        if (!isQuickMessage && string.IsNullOrWhiteSpace(subject))
+        var isBodyMissing = string.IsNullOrWhiteSpace(body);
+        var isSubjectMissing = !isQuickMessage && string.IsNullOrWhiteSpace(subject);
+
+        // Both flags are written on every attempt, so a complete form clears what an earlier
+        // attempt reported.
+        await IsNewTicketBodyMissing.SetAsync(isBodyMissing);
+        await IsNewTicketSubjectMissing.SetAsync(isSubjectMissing);
+        if (isBodyMissing || isSubjectMissing)
         {
             return;
         }
